The high score table breaks when the saved score list is not exactly the expected shape. If it holds fewer than 15 entries, for example an empty list on a fresh install, saving a score throws. If the count is not a multiple of three, both opening the table and saving a score throw. Missing entries should count as zero, and every well-formed table should behave as it does today.

The scores are kept in `Properties.Settings.Default.Score` as one flat `StringCollection`, three entries per row for the 3, 5 and 7 warrior columns. Both the constructor and `AddHighscore` read it row by row with `high[i]`, `high[i + 1]` and `high[i + 2]` while `i < high.Count`. Only the first index is checked against the count. With four entries, the second pass reads `high[4]` and throws `ArgumentOutOfRangeException`. So opening the table fails as well as saving. `AddHighscore` has a second weakness: its write-back loop always touches indices 0 to 14 and reads `listhigh3[i]` to `listhigh7[i]` for `i` below 5. Each column must already hold five values, and the collection must already hold 15 entries. With an empty collection, lives 3 and a score of 70, the first assignment `high[0] = ...` throws. The score is never saved, and the game probably cannot record anything until the setting is repaired by hand.

I don't want to reject or reset malformed data. I want to read what is there and treat whatever is missing as zero. In the constructor, the first column of a row always exists because `i < high.Count`. Only the 5 and 7 columns need a bound check, with "0" shown in their place. Four entries "100", "80", "60", "40" then show a second row of 40, 0, 0 instead of crashing.

In `AddHighscore` I read the entries one by one and pick the column by `i % 3`. For a collection whose count is a multiple of three, this fills the three lists exactly as the row loop does. A trailing partial row simply lands in the columns it has. After reading, I pad each list with zeros up to five values. I do this before the new score is added and before sorting, so the zeros sort like any other value and the top five still come out in descending order. When the column already has five or more values, padding does nothing, so the example in the comment still gives 100, 80, 70, 60, 40. For the write-back, I keep the same index layout and assign to `i * 3 + j` when that index exists, and otherwise `Add` the value. The indices are written in increasing order, so each `Add` appends exactly at the missing position. The empty-collection case then saves 15 entries: "70" first and "0" everywhere else. That is the same stored format a well-formed table already has. Entries past index 14 stay untouched, as they do now.

I leave the lives check alone. Its comment still holds, because a score with another lives count is still dropped while the columns are re-sorted and saved. The comment that demands at least 15 entries becomes false, so I rewrite it to describe the padding. The constructor comment about the count being a multiple of three needs the same treatment.

A test should check several things. Calling `AddHighscore` on an empty `Score` collection should leave 15 entries with the score at the head of its column. Calling it on a collection of 16 entries should not throw. Constructing `Highscore` over a partial last row should also not throw. An existing 15-entry table should still come out unchanged apart from the merged score.

@@ -35,12 +35,14 @@
             strScores.Add("3 WARRIORS     5 WARRIORS     7 WARRIORS");
             strScores.Add(" ");
             System.Collections.Specialized.StringCollection high = WOWReborn.Properties.Settings.Default.Score;
-            // Entries are read row by row, i, i+1 and i+2 being the 3, 5 and 7 lives columns, so
-            // the count must be a multiple of three.
+            // Entries are read row by row, i, i+1 and i+2 being the 3, 5 and 7 lives columns; a
+            // last row cut short by the count shows 0 in its missing columns.
             for (int i = 0; i < high.Count; i=i + 3)
             {
+                string high5 = i + 1 < high.Count ? high[i + 1] : "0";
+                string high7 = i + 2 < high.Count ? high[i + 2] : "0";
                 StringBuilder sb = new StringBuilder();
-                sb.AppendFormat("{0,10}     {1,10}     {2,10}", high[i], high[i+1], high[i+2]);
+                sb.AppendFormat("{0,10}     {1,10}     {2,10}", high[i], high5, high7);
                 strScores.Add(sb.ToString());
             }
             int fontIncrease = 40;
@@ -83,11 +85,34 @@
             List<int> listhigh3 = new List<int>();
             List<int> listhigh5 = new List<int>();
             List<int> listhigh7 = new List<int>();
-            for (int i = 0; i < high.Count; i = i + 3)
+            for (int i = 0; i < high.Count; i++)
             {
-                listhigh3.Add(Convert.ToInt32(high[i]));
-                listhigh5.Add(Convert.ToInt32(high[i + 1]));
-                listhigh7.Add(Convert.ToInt32(high[i + 2]));
+                int value = Convert.ToInt32(high[i]);
+                if (i % 3 == 0)
+                {
+                    listhigh3.Add(value);
+                }
+                else if (i % 3 == 1)
+                {
+                    listhigh5.Add(value);
+                }
+                else
+                {
+                    listhigh7.Add(value);
+                }
+            }
+            // Columns with fewer than five stored values are filled up with zeros.
+            while (listhigh3.Count < 5)
+            {
+                listhigh3.Add(0);
+            }
+            while (listhigh5.Count < 5)
+            {
+                listhigh5.Add(0);
+            }
+            while (listhigh7.Count < 5)
+            {
+                listhigh7.Add(0);
             }
             // The score joins the column matching the stored lives count; with any other count it
             // is dropped, yet all columns are still re-sorted and saved.
@@ -114,13 +139,22 @@
 
             listhigh7.Sort();
             listhigh7.Reverse(); 
-            // Every column needs at least five values here, so the stored collection must hold at
-            // least 15 entries.
+            // Every column holds at least five values here; a stored collection shorter than 15
+            // entries is extended so that it holds them all.
             for (int i = 0; i < 5;i++)
             {
-                high[i * 3] = listhigh3[i].ToString();
-                high[i * 3 + 1] = listhigh5[i].ToString();
-                high[i * 3 + 2] = listhigh7[i].ToString();
+                string[] row = { listhigh3[i].ToString(), listhigh5[i].ToString(), listhigh7[i].ToString() };
+                for (int j = 0; j < 3; j++)
+                {
+                    if (i * 3 + j < high.Count)
+                    {
+                        high[i * 3 + j] = row[j];
+                    }
+                    else
+                    {
+                        high.Add(row[j]);
+                    }
+                }
             }
             Properties.Settings.Default.Score = high;
             Properties.Settings.Default.Save();
